When a sequence step is added or edited, the pattern/preset and auxiliary settings stay as they were when another camera is picked. A preset number entered for one PTZ camera therefore carries over to the next, where it means a different position, and even to a camera that has no PTZ at all.

These four settings should belong to the selected camera. A camera picked for the first time starts from the usual defaults, and so does an empty selection. Going back to a camera picked earlier while the dialog is open brings its values back, including those of the step being edited. The dwell time belongs to the step and must not change with the camera.

The selection handler is where the dialog learns that the user has picked another camera. Today it clears IsPtzCamera, reads SelectedEntity from the browser and works out the flag again for the new camera. That is all it does. Command, CommandNumber, Auxiliary and AuxiliaryNumber are left as they stand, so whatever was entered for the previous camera is now shown against the new one.

That matters because these numbers only mean something relative to a camera. Preset 4 on one device is a stored position on that device; on another it is a different position or none at all. The flag is handled as a property of the selected camera, and the handler's own comment says that it must not survive from the previous selection. The four settings deserve the same care.

Take an existing step on PTZ camera A with a dwell of 5, GoPresetNumber, command number 4, auxiliary Off and auxiliary number 2. The user opens it and picks B, a fixed camera. Under the present lines IsPtzCamera becomes false, but CommandNumber is still 4 and AuxiliaryNumber is still 2. The window probably hides or disables the PTZ inputs when the flag is false, in which case the user has no easy way to notice. With the new lines B starts at GoPresetNumber, 0, Off and 0, while the dwell stays at 5.

The caller takes SequenceChildData once ShowDialog returns true, and the save path probably builds that object from these same properties. If so, correcting the properties when the camera changes is enough to correct what is saved, and the save path needs no special case for fixed cameras. I prefer that to blanking values at save time, because what the user sees and what is stored then stay the same thing.

The simplest remedy would be to reset the four properties on every selection change. I reject it because it punishes a slip: someone who clicks the wrong camera in the browser and then returns to the right one would lose everything entered there, including the values of the step being edited. So the dialog keeps the settings per camera for as long as it is open. A dictionary keyed by the camera's Guid does this, next to a field recording which camera the shown values belong to.

A second example shows the difference. The user changes A's command number from 4 to 7, then picks another PTZ camera, C. Today C shows 7. With the new behaviour C shows 0; the user enters 2, goes back to A and finds 7, then returns to C and finds 2. Each camera keeps its own numbers, and neither overwrites the other.

The order inside the handler matters. The shown values have to be read before IsPtzCamera is touched, since changing the flag could cause bound inputs to react. I therefore do the swap first and leave the flag logic after it as it is. This also means that a failure while looking up the camera entity cannot leave the old camera's numbers standing beside the new selection.

The browser may raise its event without the selection really having changed, for example after a refresh. If the handler swapped unconditionally it would still come out right, because it would store and reload the same values, but comparing the new Guid with the remembered one makes the intent plain and leaves the properties alone. The PTZ flag is still recomputed in that case, just as now.

An empty selection needs a decision. When the previous Guid is empty, the shown values belong to no camera and I store nothing for them. When the new Guid is empty, the settings go back to the defaults. If the browser briefly drops its selection and then restores it, the values come back from the dictionary, so a passing deselection costs nothing. The consequence is that PTZ values entered before any camera is chosen are replaced at the first pick, which is consistent with the rule that settings belong to a camera.

Initialize needs matching work. It selects the child's entity and then copies the child's values into the properties. The existing comment says that selecting raises the selection handler, and that handler would now find nothing stored for the entity and show defaults. The assignments that follow would repair this, but only if the event arrives before SelectEntity returns. I store the child's settings under its entity before selecting it, so the handler finds the right values whenever it runs.

I still apply the child's settings directly after the selection. If the browser cannot select the entity, perhaps because the camera is gone, no event may come, and today the dialog shows the child's values in that situation. That stays so. The dwell is assigned separately from the child and takes no part in the swap, since it describes how long the step lasts and not what the camera does.

The defaults now matter in two places: the dependency property registrations and the settings shown for a camera not picked before. I give them names as private constants and use these in both, so that the two cannot drift apart. ClearValue on each property would also reach the registered default, but it would make a second way of filling the fields; with one small immutable settings object, remembered and default values go through the same method. The constants hold the values registered today: GoPresetNumber, 0, Off and 0.

Nothing public changes its name or signature. The presenter creates a dialog, calls Initialize with the workspace alone or with a child as well, and then checks ShowDialog and SequenceChildData; all of that still compiles and works as before. What it can notice is the intended effect: a step moved to another camera no longer carries the earlier camera's commands unless the user enters them again. I keep existing commands on a step whose camera is not changed, even for a fixed camera, because opening and saving a step should not rewrite it silently.

A test should pin down the sequence of selections and not the storage behind it. Starting from a child on A with command number 4, selecting B must give 0 with the dwell unchanged, and returning to A must give 4 again. A value altered on A before leaving must be the one that comes back. Two further cases are worth having: an empty selection between two visits to the same camera, and a child whose entity cannot be selected, which must still show its own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -12,9 +13,33 @@
     /// <summary>
     /// Interaction logic for AddModifySequenceChildDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// The pattern/preset and auxiliary settings belong to the selected camera and follow the
+    /// selection. The dwell time belongs to the sequence child and does not.
+    /// </remarks>
     public partial class AddModifySequenceChildDialog : WorkspaceWindow
     {
         /// <summary>
+        /// The command type of a camera that has no settings yet.
+        /// </summary>
+        private const PatternPresetCommand DefaultCommand = PatternPresetCommand.GoPresetNumber;
+
+        /// <summary>
+        /// The command number of a camera that has no settings yet.
+        /// </summary>
+        private const int DefaultCommandNumber = 0;
+
+        /// <summary>
+        /// The auxiliary command type of a camera that has no settings yet.
+        /// </summary>
+        private const AuxiliaryCommand DefaultAuxiliary = AuxiliaryCommand.Off;
+
+        /// <summary>
+        /// The auxiliary command number of a camera that has no settings yet.
+        /// </summary>
+        private const int DefaultAuxiliaryNumber = 0;
+
+        /// <summary>
         /// Identifies the <see cref = "DwellTime" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty DwellTimeProperty = DependencyProperty.Register("DwellTime", typeof(int), typeof(AddModifySequenceChildDialog), new PropertyMetadata(3));
@@ -22,22 +47,22 @@
         /// <summary>
         /// Identifies the <see cref = "Command" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(PatternPresetCommand), typeof(AddModifySequenceChildDialog), new PropertyMetadata(PatternPresetCommand.GoPresetNumber));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(PatternPresetCommand), typeof(AddModifySequenceChildDialog), new PropertyMetadata(DefaultCommand));
 
         /// <summary>
         /// Identifies the <see cref = "CommandNumber" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty CommandNumberProperty = DependencyProperty.Register("CommandNumber", typeof(int), typeof(AddModifySequenceChildDialog), new PropertyMetadata(0));
+        public static readonly DependencyProperty CommandNumberProperty = DependencyProperty.Register("CommandNumber", typeof(int), typeof(AddModifySequenceChildDialog), new PropertyMetadata(DefaultCommandNumber));
 
         /// <summary>
         /// Identifies the <see cref = "Auxiliary" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AuxiliaryProperty = DependencyProperty.Register("Auxiliary", typeof(AuxiliaryCommand), typeof(AddModifySequenceChildDialog), new PropertyMetadata(AuxiliaryCommand.Off));
+        public static readonly DependencyProperty AuxiliaryProperty = DependencyProperty.Register("Auxiliary", typeof(AuxiliaryCommand), typeof(AddModifySequenceChildDialog), new PropertyMetadata(DefaultAuxiliary));
 
         /// <summary>
         /// Identifies the <see cref = "AuxiliaryNumber" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AuxiliaryNumberProperty = DependencyProperty.Register("AuxiliaryNumber", typeof(int), typeof(AddModifySequenceChildDialog), new PropertyMetadata(0));
+        public static readonly DependencyProperty AuxiliaryNumberProperty = DependencyProperty.Register("AuxiliaryNumber", typeof(int), typeof(AddModifySequenceChildDialog), new PropertyMetadata(DefaultAuxiliaryNumber));
 
         /// <summary>
         /// Identifies the <see cref = "IsPtzCamera" /> dependency property.
@@ -48,6 +73,16 @@
         /// A Keyboard shortcut to save the dialog.
         /// </summary>
         public static RoutedCommand Save = new RoutedCommand("Save", typeof(AddModifySequenceChildDialog));
+
+        /// <summary>
+        /// The PTZ settings of the cameras selected so far, kept while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<Guid, PtzSettings> m_ptzSettings = new Dictionary<Guid, PtzSettings>();
+
+        /// <summary>
+        /// The camera the shown PTZ settings belong to, or an empty GUID when none is selected.
+        /// </summary>
+        private Guid m_ptzSettingsCamera = Guid.Empty;
 
         /// <summary>
         /// Gets or sets the dwell time.
@@ -145,10 +180,18 @@
         /// <param name = "e">The <see cref = "EventArgs" /> instance containing the event data.</param>
         private void OnBrowserSelectionChanged(object sender, EventArgs e)
         {
-            // Cleared first so a deselected or unresolved camera never keeps the PTZ flag of the
-            // previous selection.
+            var camGuid = m_comboEntityBrowser.SelectedEntity;
+
+            // Swapped before the PTZ flag changes, so the values are read while the inputs still
+            // reflect the previous camera. The same camera raised again keeps what is shown.
+            if (camGuid != m_ptzSettingsCamera)
+            {
+                SwitchPtzSettings(camGuid);
+            }
+
+            // Cleared before the lookup so a deselected or unresolved camera never keeps the PTZ
+            // flag of the previous selection.
             IsPtzCamera = false;
-            var camGuid = m_comboEntityBrowser.SelectedEntity;
             if (camGuid != Guid.Empty)
             {
                 // The entity manager may return null for a GUID it cannot resolve; the PTZ flag
@@ -229,17 +272,20 @@
 
             if (child != null)
             {
+                // Stored before the selection so the selection handler finds the settings of the
+                // child instead of showing the defaults.
+                var childSettings = new PtzSettings(child.Command, child.CommandNumber, child.Auxiliary, child.AuxiliaryNumber);
+                m_ptzSettings[child.Entity] = childSettings;
+
                 // Selecting the entity raises the selection handler, which recomputes IsPtzCamera
                 // for the edited camera.
                 m_comboEntityBrowser.SelectEntity(child.Entity);
 
                 // Without an existing child these keep their registered defaults: a dwell of 3,
-                // GoPresetNumber, auxiliary Off and zero for both numbers.
+                // GoPresetNumber, auxiliary Off and zero for both numbers. The settings are shown
+                // here as well in case the browser could not select the entity.
                 DwellTime = child.Dwell;
-                Command = child.Command;
-                Auxiliary = child.Auxiliary;
-                CommandNumber = child.CommandNumber;
-                AuxiliaryNumber = child.AuxiliaryNumber;
+                ShowPtzSettings(childSettings);
             }
         }
 
@@ -252,5 +298,86 @@
             // Opening for a new child: no entity is preselected and every field keeps its default.
             Initialize(workspace, null);
         }
+
+        /// <summary>
+        /// Keeps the shown PTZ settings for the previous camera and shows those of the new one.
+        /// </summary>
+        /// <param name="camera">The newly selected camera, or an empty GUID when none is selected.</param>
+        private void SwitchPtzSettings(Guid camera)
+        {
+            // Without a previous camera the shown values belong to none, so nothing is kept.
+            if (m_ptzSettingsCamera != Guid.Empty)
+            {
+                m_ptzSettings[m_ptzSettingsCamera] = new PtzSettings(Command, CommandNumber, Auxiliary, AuxiliaryNumber);
+            }
+            m_ptzSettingsCamera = camera;
+
+            // Preset and auxiliary numbers mean nothing on another camera, so a camera selected
+            // for the first time starts from the defaults.
+            PtzSettings settings;
+            if (!m_ptzSettings.TryGetValue(camera, out settings))
+            {
+                settings = PtzSettings.Default;
+            }
+            ShowPtzSettings(settings);
+        }
+
+        /// <summary>
+        /// Shows the specified PTZ settings in the dialog.
+        /// </summary>
+        /// <param name="settings">The settings to show.</param>
+        private void ShowPtzSettings(PtzSettings settings)
+        {
+            Command = settings.Command;
+            CommandNumber = settings.CommandNumber;
+            Auxiliary = settings.Auxiliary;
+            AuxiliaryNumber = settings.AuxiliaryNumber;
+        }
+
+        /// <summary>
+        /// The pattern/preset and auxiliary settings entered for one camera.
+        /// </summary>
+        private sealed class PtzSettings
+        {
+            /// <summary>
+            /// The settings of a camera for which nothing was entered yet.
+            /// </summary>
+            public static readonly PtzSettings Default = new PtzSettings(DefaultCommand, DefaultCommandNumber, DefaultAuxiliary, DefaultAuxiliaryNumber);
+
+            /// <summary>
+            /// Gets the command type.
+            /// </summary>
+            public PatternPresetCommand Command { get; }
+
+            /// <summary>
+            /// Gets the command number.
+            /// </summary>
+            public int CommandNumber { get; }
+
+            /// <summary>
+            /// Gets the auxiliary command type.
+            /// </summary>
+            public AuxiliaryCommand Auxiliary { get; }
+
+            /// <summary>
+            /// Gets the auxiliary command number.
+            /// </summary>
+            public int AuxiliaryNumber { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PtzSettings" /> class.
+            /// </summary>
+            /// <param name="command">The command type.</param>
+            /// <param name="commandNumber">The command number.</param>
+            /// <param name="auxiliary">The auxiliary command type.</param>
+            /// <param name="auxiliaryNumber">The auxiliary command number.</param>
+            public PtzSettings(PatternPresetCommand command, int commandNumber, AuxiliaryCommand auxiliary, int auxiliaryNumber)
+            {
+                Command = command;
+                CommandNumber = commandNumber;
+                Auxiliary = auxiliary;
+                AuxiliaryNumber = auxiliaryNumber;
+            }
+        }
     }
 }
